When the pending sales orders list refreshes, the order the user had picked is not carried over to the new rows, so they must find it again or act on an out-of-date one. Keep the same order selected after a refresh, and leave nothing selected once that order is no longer pending.

A successful load clears Orders and adds the fetched rows, but never touches SelectedOrder. That property is the target of any row command invoked without a parameter, and a test does rely on this: it sets SelectedOrder and then calls OpenDispatchAsync with null. After a refresh the property either still holds an object from the previous list or, with a bound grid, has probably been reset to null when the rows were cleared. Neither is what the user picked.

The order's identity survives a refresh even though the row object does not, so I remember the VoucherId and look it up among the new rows. Updating existing rows in place would also keep the selection, but it means merging, reordering and removing entries for a list that is simply refilled today. I read the id after the fetch returns rather than before it, so a pick made while the request is running wins. It also has to be read before Orders.Clear(), because a bound list may drop the selection at that point.

Suppose orders A and B are listed, A is selected, and the server returns both again with a vehicle now set on A. Today SelectedOrder is still the old A without the vehicle, or null if the grid reset it; afterwards it is the A from the refreshed list. If the server returns only B, today the old A can linger as a target although it is no longer pending; afterwards SelectedOrder is null. With nothing selected the remembered id is null, matches no row, and the selection stays null.

A failed fetch throws before any of this runs, so the previous rows and the selection both remain. The comment on SelectedOrder should state the new behaviour, since callers now see the property change during a load. Tests should pin down three cases: the selected order returned again, where SelectedOrder should be found in Orders with the same VoucherId; the selected order missing from the result; and a failing fetch that leaves the selection alone.

@@ -39,7 +39,9 @@
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private string? _statusMessage;
     /// <summary>
-    /// Used as the target whenever a row command is invoked without a parameter.
+    /// Used as the target whenever a row command is invoked without a parameter. Each successful
+    /// load moves it to the refreshed row of the same order, or to null when that order is no
+    /// longer in the list.
     /// </summary>
     [ObservableProperty] private PendingSalesOrderDto? _selectedOrder;
 
@@ -132,13 +134,21 @@
         try
         {
             var rows = await _client.Vouchers.GetPendingSalesOrdersAsync(companyId);
-            // Clearing happens only after the fetch returns, so on failure the previous rows stay
-            // visible next to the error.
+            // Read after the fetch, so an order picked while it was running is the one kept, and
+            // before the clear, because a bound list can drop its selection along with the rows.
+            var selectedId = SelectedOrder?.VoucherId;
+
+            // Clearing happens only after the fetch returns, so on failure the previous rows and
+            // the selection stay visible next to the error.
             Orders.Clear();
             foreach (var r in rows)
             {
                 Orders.Add(r);
             }
+
+            // An order that has left the list, such as one just converted, matches no row and
+            // leaves nothing selected.
+            SelectedOrder = Orders.FirstOrDefault(o => o.VoucherId == selectedId);
         }
         catch (Exception ex)
         {
